Vehicles slide from the first path point to the second but always keep whatever rotation they spawned with. On a road that does not run along the model's forward axis, cars visibly drive sideways or backwards. Please add an opt-in way to make a vehicle face its direction of travel, with an adjustable heading for models whose front is not along +Z. Existing vehicles should keep behaving exactly as they do now.

Today Update advances progress by speed times Time.deltaTime and, while progress is below 1, writes only transform.position as a Lerp between road.path[0].position and road.path[1].position. Rotation is never touched. A vehicle therefore keeps whatever rotation its prefab or spawner gave it. That looks right only when the road happens to run along the model's nose. With path[0] at (0,0,0) and path[1] at (10,0,0), a car whose front is +Z moves along +X while still pointing along +Z, so it drifts sideways.

I want an opt-in flag, alignToPath, plus a float headingOffset in degrees around world up. When the flag is set, Update also sets the rotation to Quaternion.LookRotation(path[1] minus path[0], Vector3.up), then applies Quaternion.Euler(0, headingOffset, 0). In the example above the direction is (10,0,0). With an offset of 0 that gives a yaw of 90°, so a +Z-facing model points down the road. A model built facing +X would use an offset of -90 and end at yaw 0. I use the whole path vector rather than flattening it, so a sloped road also pitches the car, which suits a straight two-point path. I choose a flag over always aligning because existing scenes and the road tests create vehicles without it. Leaving it false by default means nothing they see changes. The offset covers models with odd axes without touching their prefabs.

I put the work in a small helper called only from the progress < 1 branch. It stays out of onReset and out of the else branch. When the vehicle finishes, it is hidden, so there is nothing to rotate. A reused vehicle gets its heading on its first Update after onReset, before it is drawn. One edge case: if both path points coincide, the direction is zero and LookRotation would complain. The helper then returns early and leaves the rotation alone.

There is also an interaction to watch. calculateSize reads mr.bounds.size.x, which is a world-space box. If a vehicle were already rotated when that runs, its width along world x would change and size with it. Since the heading is only applied in Update, sizes measured before a vehicle first moves are unaffected, which is probably how the road uses it. I'm leaving calculateSize as is. Vehicles knocked loose by a PhysicsObstacle collision have their component disabled, so Update stops and physics keeps control of their rotation, as it does of position today. A vehicle that is hit but keeps its component is still forced back onto the path each frame for position, and now for heading too. That matches the existing behaviour.

A test should pin down three things. A vehicle with alignToPath false keeps its starting rotation after an Update. With the flag true on an x-axis path, forward ends up along +X. A nonzero headingOffset rotates the result by that many degrees around up.

@@ -24,6 +24,12 @@
     public float speed;
     public float progress;
     public bool wasOriginalAdd;
+
+    // When true, the vehicle turns to face along the path from path[0] to path[1] while it moves.
+    // headingOffset (degrees around world up) is applied on top, for models whose front is not +Z.
+    // For example, a model built facing +X uses -90.
+    public bool alignToPath;
+    public float headingOffset;
 
     private void Awake() {
         rigidBody = GetComponent<Rigidbody>();
@@ -94,6 +100,9 @@
 
         if(progress < 1f) {
             transform.position = Vector3.Lerp(road.path[0].position, road.path[1].position, progress);
+            if(alignToPath) {
+                applyHeading();
+            }
         } else {
             // Progress is cleared before the vehicle is hidden, so a reused vehicle starts at
             // path[0].
@@ -103,5 +112,15 @@
         }
     }
 
+    private void applyHeading() {
+        Vector3 direction = road.path[1].position - road.path[0].position;
+        // A path whose two points coincide has no direction to face, so the rotation is kept.
+        if(direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(0f, headingOffset, 0f);
+    }
+
 
 }
